The relation panel rebuilds all four tab captions (follow, fans, opponents, blacklist) from scratch every time the friend data pushes an update. Each caption is glued together from several strings, the counts are converted to text, and the label is reassigned even when the number has not moved. Friend data probably refreshes often while the lobby is open, so this produces steady garbage for no visible change. The captions should only be rebuilt when their count actually changes, and rebuilding should allocate less. The text shown on the tabs must stay exactly as it is today.

Right now `RefreshUI` writes all four tab labels on every call. Each line reads a counter from `SingletonBase<FriendManagerData>.Ins`, calls `ToString()` on it, and concatenates a title, the opening `<size=24>(`, the number and `)</size>`. That is four singleton lookups, four number-to-string conversions and four multi-part concatenations per call, each producing a new string. The result is then assigned to `Text.text`, even when it matches what the label already shows.

The manager calls this method in two ways: through `Refresh`, which runs `RefreshUI` and then `OpenFirstPage`, and directly as `MAINUI.RefreshUI()`. The direct call is probably made after each follow, unfollow or block response, and `Refresh` after each info response. So the panel does this string work many times while it is open. Most of those calls change one counter at most, and often none. The strings that are built and then thrown away are pure GC pressure on a mobile UI. That is the waste I want to remove.

My fix has two parts. First, I remember the last count written to each label and skip the label completely when the new count is the same. No conversion, no concatenation, no assignment. Second, when a label does need new text, I build it in one reusable `StringBuilder` instead of chaining `+`. That leaves a single final `ToString()` as the only string the label needs. A private helper takes the `Text`, the title, the new count and a `ref` to the cached count, so the logic is written once and not four times. `RefreshUI` also reads the singleton once into a local instead of four times.

I also thought about rewriting `OpenFirstPage`. If the default toggle is already on, it turns it off and back on, which makes the page run its `Open` handler twice. But that forced reload is clearly on purpose, so a list can refresh even when its tab is already selected. Changing it would change behaviour, not just cost. I also left the per-frame `SCALER.Update()` in `LateUpdate` alone, because the only `UIScale` members I know are the ones called here, and none of them tells me whether an animation is running. The label work is the part I can make cheaper without changing what anyone sees.

The caches start at -1 so the first `RefreshUI` always writes real text over whatever the prefab shows. A friend count can't be negative, so -1 never matches a real value. I declare the caches as `int` and pass the counters straight to the helper. The manager's counters are probably plain ints, since they are only ever formatted with `ToString()`, but that has to be checked when building. If one turns out to be a wider type, the cache fields and the parameter must widen with it.

The output text has to stay the same character for character. The old caption for the follow tab is the title "关注", then `<size=24>(`, then the number, then `)</size>`. The builder appends the same four pieces in the same order. `StringBuilder.Append(int)` formats with the current culture, just as `int.ToString()` does, so the digits match. The other three tabs use their titles "粉丝", "对手" and "黑名单" in exactly the same way.

Here is an example. Say the manager reports 3 follows, 5 fans, 0 opponents and 1 blacklisted. On the first call today, all four captions are built and assigned, for example "关注<size=24>(3)</size>", and they are built again on every later call. With the new code, the first call finds every cache at -1, so it builds and assigns the same four strings and stores 3, 5, 0 and 1. Now suppose a later call reports a follow, so follows become 4 and the rest stay the same. Today that call still builds all four captions. With the change, only the follow label is rebuilt, to "关注<size=24>(4)</size>", and the other three return right after one integer compare.

One edge case is external writes. If something else changed these labels' text directly, the cache would say "unchanged" while the screen showed something different. In this class only `RefreshUI` assigns text to `FollowNum`, `FansNum`, `OpponentNum` and `BlacklistNum`, and those fields are probably not written from outside either, so the cache matches the screen. Hiding and showing the panel does not touch label text, so the cache stays valid across `OnHide` and `OnShow`. The public surface stays the same: `Refresh` and `RefreshUI` keep their signatures, so the manager's `Setup`, `Refresh` and `RefreshUI` calls compile and behave as before.

The builder needs `System.Text`, so I add that `using` next to the existing ones. The builder is created once with a small starting capacity. Every caption is well under a few dozen characters, so it should never need to grow. Clearing it with `Length = 0` keeps its buffer for the next rebuild.

A test should pin two things. First, right after the panel opens, each tab label shows exactly the old format for known counts, for example "粉丝<size=24>(5)</size>". Second, after a count changes and `RefreshUI` runs again, only that tab's text changes to the new number, while the others still show their earlier text. The existing friend tests can already find the panel's root path, so they can probably read the labels under it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,13 @@
     public List<FriendPage> PAGES = new List<FriendPage>();
     public FriendPage CurrentPage;
     public UIScale SCALER = new UIScale();
+
+    private readonly StringBuilder LabelBuilder = new StringBuilder(32);
+    private int LastFollowNum = -1;
+    private int LastFansNum = -1;
+    private int LastOpponentNum = -1;
+    private int LastBlacklistNum = -1;
+
     private void LateUpdate()
     {
         SCALER.Update();
@@ -81,10 +89,26 @@
 
     public void RefreshUI()
     {
-        FollowNum.text ="关注<size=24>("+ SingletonBase<FriendManagerData>.Ins.FollowNum.ToString()+")</size>";
-        FansNum.text = "粉丝<size=24>("+SingletonBase<FriendManagerData>.Ins.FansNum.ToString()+")</size>";
-        OpponentNum.text = "对手<size=24>("+SingletonBase<FriendManagerData>.Ins.OpponentNum.ToString()+")</size>";
-        BlacklistNum.text = "黑名单<size=24>("+SingletonBase<FriendManagerData>.Ins.BlacklistNum.ToString()+")</size>";
+        FriendManagerData data = SingletonBase<FriendManagerData>.Ins;
+        SetCountLabel(FollowNum, "关注", data.FollowNum, ref LastFollowNum);
+        SetCountLabel(FansNum, "粉丝", data.FansNum, ref LastFansNum);
+        SetCountLabel(OpponentNum, "对手", data.OpponentNum, ref LastOpponentNum);
+        SetCountLabel(BlacklistNum, "黑名单", data.BlacklistNum, ref LastBlacklistNum);
+    }
+
+    private void SetCountLabel(Text label, string title, int count, ref int last)
+    {
+        if (count == last)
+        {
+            return;
+        }
+        last = count;
+        LabelBuilder.Length = 0;
+        LabelBuilder.Append(title);
+        LabelBuilder.Append("<size=24>(");
+        LabelBuilder.Append(count);
+        LabelBuilder.Append(")</size>");
+        label.text = LabelBuilder.ToString();
     }
 
     public void OpenFirstPage()
